The battle tests check that a refused card play leaves the hand at five, but little else. Nothing confirms that a refusal also leaves the cost, the used pile and the per-turn count alone. Three paths are never tried at all: letting go of a monster card with no target, letting go after the cursor has left the target again, and letting go of a hero card over the hand. The blue-card rule is only checked by setting its flag by hand, never by reaching turn eleven. These tests should pin all of this down.

The refusal test plays cards that should be turned away: card 6 with its cost of -2, card 5 while cantUseBlue is set, card 0 with currCost at 0, and card 0 at the per-turn limit. For most of these it only checks that the hand is still at five or that the target still has maxHP. The turn-limit case also checks that cost stays at 3. A refusal that still moved the card number into usedCard, or still counted in cntUseCardCurrTurn, would pass every check. Both of those are changes a player would feel, because the card is lost and the turn limit comes closer. The successful play in the drag test already shows how each value should move: usedCard becomes { 0 }, cntUseCardCurrTurn becomes 1, cost drops by one and the hand drops to four. For a refusal I can assert the opposite of each of those.

I want to tighten the existing refusals in place rather than write a second copy of that test. The state before each refusal is already set up there, and the values are known exactly. After card 6, cost is 3, the hand is 5, usedCard is empty and the per-turn count is 0, because nothing has played yet. After the blue refusal those same values still hold, and the target is at maxHP. After the cost refusal, currCost must stay 0, not go negative or get reset, and the hand and used pile stay the same. At the limit, cntUseCardCurrTurn must still equal cntCardLimit, since a refused card should not push the counter past the limit. The final successful play of card 5 can then also show usedCard as { 5 } and the per-turn count as 1. This matches the shape of the drag test's success checks, and it proves the earlier refusals left nothing in the pile.

The comment above the blue and cost refusals says each refusal shows up as the hand staying at five. Once the checks cover more than the hand, that comment undersells what is checked. I will reword it so it says each refusal leaves the hand, the used pile and the cost where they were.

The second gap is the drag flow. The drag test covers one path only: press, enter a monster, release. Two other paths a player takes all the time have no coverage. One is pressing a monster card and letting go without ever entering a target. The other is entering a target, sliding back off it, and then letting go. In both cases the card should stay in hand. Concretely, the Battle/Hand/0 slot stays active, the hand is 5, cost is 3, usedCard is empty, the per-turn count is 0, and every living monster keeps maxHP. I will put these in a new test next to the drag test. It uses the same deck string "0,0,0,0,0,0" and the same path built from target.transform.parent.name and target.name, so the monster is named the same way.

For the enter-then-leave case I also want to pin the can-use mark. The drag test already shows that entering the target turns objCanUse on. The natural pair is that an exit on the same path turns it off again, and that the release after it does nothing. I send exit with the same "exit Battle/Cursor <path>" form the hero-card test uses for the hand. I get the CardCursor component only after the first press, just as the drag test does, because the cursor object is probably inactive before any card is pressed and a lookup by path would likely miss it.

To check that every monster is untouched I use Assert.All over Alive(b). It comes with the test library the file already imports, and it covers a group of two or three monsters without my assuming how many stage 1 spawns. The first test only relies on there being at least one.

The hero card has the same gap. The hero-card test shows that while a card-2 drag is over the hand, the card info panel shows instead of the can-use mark, and that leaving the hand arms the card. What it never does is let go while still over the hand. That release should be a cancel: the hero's armor stays as it was, cost stays 3, the hand stays at 5 and usedCard stays empty. I set cntRelcDef to 10 as the existing test does. Then a wrong release would show up as a clear jump of 15 armor and not some small amount. I record the hero's armor before the press instead of assuming it is 0 at the start of a fight. The existing tests never assert that starting value.

The last gap is the blue rule. The turn-eleven test proves that the eleventh StartTurn sets cantUseBlue. It then plays card 4, which is not refused, so it never shows the rule actually blocking a blue card. The refusal test blocks card 5 only by setting the flag by hand. A new test can join the two: a deck of "5,5,5,5,5", HeroTurn, ten more StartTurn calls to reach turn 11, then an attempt to play card 5 on a monster. I use ten calls because HeroTurn already starts turn 1, which is the same counting the existing test explains in its comment.

For this test I capture the target's HP, the cost, the hand size and the used-pile size right before the play and compare against them afterwards. I do not use fixed numbers here. The repeated character StartTurn calls probably redraw and refill on each turn, and I would rather not tie the test to how the hand looks after eleven turns. Only the effect of the refused play itself matters.

Two worked examples show the difference. Take the cost refusal as it stands: currCost is 0 and card 0 is played at the target. Today the test passes as long as the target keeps maxHP. An implementation that still put 0 into usedCard and left the hand at 4 would pass. With the new checks, that same run fails on the hand count of 4 against 5 and on usedCard holding { 0 } against empty. Or take the release with no target: today no test runs it. With the new test, a cancel that wrongly played the card would drop cost from 3 to 2 and take 6 HP off a monster, and both checks would catch it.

As edge cases, the final success in the refusal test must still work after all the new checks. Card 5 lands for 8 damage, the hand goes to four, usedCard becomes { 5 }, and the per-turn count goes from the 0 that the test sets by hand to 1. I leave out a check on cost there, since card 5's cost is never stated in the file. In the new drag test, the second press comes after a refused release. So the slot must have gone back to a state where it can be pressed again, which is itself worth pinning. If the cancel left the cursor or the slot stuck, the second enter would fail to show the can-use mark.

No existing check is removed or loosened. The one existing test I touch keeps every assertion it has and only gains more, and the three new tests sit next to the tests whose flows they extend. I call nothing but helpers the file already uses: Battle, HeroTurn, Cmd, Go, Hand, Slot, PlayCard and Alive, plus xunit's Assert members. No new import is needed.

@@ -139,6 +139,40 @@
     }
 
     [Fact]
+    public void ReleasingAMonsterCardAwayFromATargetKeepsItInHand()
+    {
+        // A monster card let go without a target, or after the cursor has left the target again,
+        // is not played: the slot stays shown, the hand stays at five, cost stays at 3, the used
+        // pile stays empty and no monster loses HP.
+        BattleManager b = Battle(1, "0,0,0,0,0,0");
+        HeroTurn(b);
+        StateMonster target = Alive(b)[0];
+
+        Cmd("press Battle/Hand/0");
+        CardCursor cursor = Go("Battle/Cursor").GetComponent<CardCursor>();
+        Cmd("release Battle/Hand/0");
+        Assert.True(Go("Battle/Hand/0").activeSelf);
+        Assert.Equal(5, Hand().Count);
+        Assert.Equal(3, StateCharacter.currCost);
+        Assert.Empty(StateCharacter.character.usedCard);
+        Assert.Equal(0, StateCharacter.cntUseCardCurrTurn);
+        Assert.All(Alive(b), m => Assert.Equal(m.maxHP, m.currHP));
+
+        // Leaving the target hides the can-use mark again, so the release after it is refused.
+        string path = "Battle/Monsters/" + target.transform.parent.name + "/" + target.name;
+        Cmd("press Battle/Hand/0");
+        Cmd("enter Battle/Cursor " + path);
+        Assert.True(cursor.objCanUse.activeSelf);
+        Cmd("exit Battle/Cursor " + path);
+        Assert.False(cursor.objCanUse.activeSelf);
+        Cmd("release Battle/Hand/0");
+        Assert.Equal(target.maxHP, target.currHP);
+        Assert.Equal(3, StateCharacter.currCost);
+        Assert.Equal(5, Hand().Count);
+        Assert.Empty(StateCharacter.character.usedCard);
+    }
+
+    [Fact]
     public void HeroCardIsArmedOutsideTheHandAndAddsArmorWithTheRelicBonus()
     {
         // Card 2 targets the hero. Pressing it shows the second arrow, and over the hand it shows
@@ -159,6 +193,25 @@
     }
 
     [Fact]
+    public void HeroCardReleasedOverTheHandIsNotPlayed()
+    {
+        // Over the hand a hero card only shows card info, so letting go there keeps the card:
+        // armor is unchanged, cost stays at 3, five cards stay in hand and the used pile is empty.
+        BattleManager b = Battle(1, "2,2,2,2,2");
+        HeroTurn(b);
+        Singleton.Instance.cntRelcDef = 10;
+        int armor = StateCharacter.character.currArmor;
+        Cmd("press Battle/Hand/0");
+        Cmd("enter Battle/Cursor Battle/Hand");
+        Assert.True(Go("Battle/CardInfo").activeSelf);
+        Cmd("release Battle/Hand/0");
+        Assert.Equal(armor, StateCharacter.character.currArmor);
+        Assert.Equal(3, StateCharacter.currCost);
+        Assert.Equal(5, Hand().Count);
+        Assert.Empty(StateCharacter.character.usedCard);
+    }
+
+    [Fact]
     public void UseCardRefusesUnplayableCostBlueAfterTurnTenAndTheTurnLimit()
     {
         BattleManager b = Battle(1, "0,5,6,0,0");
@@ -168,17 +221,25 @@
         PlayCard(Slot(6), null); // cost -2
         Assert.Equal(3, StateCharacter.currCost);
         Assert.Equal(5, Hand().Count);
-
-        // Each refusal below shows up as the hand staying at five: card 5 while blue cards are
-        // blocked, then card 0 with no cost left.
+        Assert.Empty(StateCharacter.character.usedCard);
+        Assert.Equal(0, StateCharacter.cntUseCardCurrTurn);
+
+        // Each refusal below leaves the hand at five, the used pile empty and the cost where it
+        // was: card 5 while blue cards are blocked, then card 0 with no cost left.
         StateCharacter.cantUseBlue = true;
         PlayCard(Slot(5), target);
         Assert.Equal(5, Hand().Count);
+        Assert.Equal(target.maxHP, target.currHP);
+        Assert.Equal(3, StateCharacter.currCost);
+        Assert.Empty(StateCharacter.character.usedCard);
         StateCharacter.cantUseBlue = false;
 
         StateCharacter.currCost = 0;
         PlayCard(Slot(0), target);
         Assert.Equal(target.maxHP, target.currHP);
+        Assert.Equal(0, StateCharacter.currCost);
+        Assert.Equal(5, Hand().Count);
+        Assert.Empty(StateCharacter.character.usedCard);
 
         StateCharacter.currCost = 3;
         // At the per-turn card limit card 0 is refused again, and the cost of 3 is left untouched.
@@ -186,12 +247,18 @@
         PlayCard(Slot(0), target);
         Assert.Equal(target.maxHP, target.currHP);
         Assert.Equal(3, StateCharacter.currCost);
+        Assert.Equal(5, Hand().Count);
+        Assert.Equal(StateCharacter.cntCardLimit, StateCharacter.cntUseCardCurrTurn);
+        Assert.Empty(StateCharacter.character.usedCard);
 
         StateCharacter.cntUseCardCurrTurn = 0;
-        // With every rule clear, card 5 lands: 8 damage, and the hand drops to four.
+        // With every rule clear, card 5 lands: 8 damage, the hand drops to four, and card 5 is
+        // the only card in the used pile and the only use counted this turn.
         PlayCard(Slot(5), target);
         Assert.Equal(target.maxHP - 8, target.currHP);
         Assert.Equal(4, Hand().Count);
+        Assert.Equal(new[] { 5 }, StateCharacter.character.usedCard);
+        Assert.Equal(1, StateCharacter.cntUseCardCurrTurn);
     }
 
     [Fact]
@@ -212,6 +279,29 @@
         PlayCard(Slot(4), target);
         Assert.Equal(0, StateCharacter.currCost);
         Assert.Equal("0", Go("Battle/CostLabel").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void BlueCardIsRefusedOnceTurnElevenSetsTheRule()
+    {
+        // Here the rule is not set by hand: turn 11 sets cantUseBlue, and card 5 is then refused.
+        // The target keeps its HP, the cost and hand size do not change and nothing goes to the
+        // used pile.
+        BattleManager b = Battle(1, "5,5,5,5,5");
+        HeroTurn(b);
+        for (int i = 1; i < 11; i++) StateCharacter.character.StartTurn();
+        Assert.True(StateCharacter.cantUseBlue);
+
+        StateMonster target = Alive(b)[0];
+        int hp = target.currHP;
+        int cost = StateCharacter.currCost;
+        int hand = Hand().Count;
+        int used = StateCharacter.character.usedCard.Count;
+        PlayCard(Slot(5), target);
+        Assert.Equal(hp, target.currHP);
+        Assert.Equal(cost, StateCharacter.currCost);
+        Assert.Equal(hand, Hand().Count);
+        Assert.Equal(used, StateCharacter.character.usedCard.Count);
     }
 
     [Fact]
